When the constraints page adds a plain rule, the compartment stores a new constraint copied from it. The page still holds the rule it passed in, but asking for that rule's position gives -1, and removing it silently does nothing. Moving such a rule by removing and reinserting it would therefore leave a duplicate behind.

Make a rule that was handed over keep working for position lookup and removal. Code holding such a rule should also be able to obtain the constraint that stands for it. Behaviour for real constraints and the saved data must stay as they are.

The trouble comes from a conversion that goes only one way. AsConstraint returns a ConstraintField unchanged, but for any other RuleField it builds a new ConstraintField from the name and text, calls CopyFrom on it and returns that. The caller's object and the stored object are then two different things, and nothing records that one came from the other.

The two rule members that take a rule back do not allow for this. RemoveRule passes on `rule as ConstraintField`, and GetIndexOf searches for the same cast. For a plain rule the cast gives null, so the search cannot succeed and the removal has nothing to act on. The comment on RemoveRule even says so. It is documented behaviour, but it is awkward for a page that is meant to edit constraints as rules.

Take a compartment holding one constraint A, and a plain rule r that the page adds. The list becomes A and a copy of r. Today GetIndexOf(r) evaluates IndexOf(null) and returns -1, although the copy sits at position 1. RemoveRule(r) leaves both entries in place. If the page then inserts r at position 0, the list holds a new copy, A and the old copy, which is three entries where two are wanted.

With the link in place, GetIndexOf(r) returns 1 and RemoveRule(r) leaves only A. Inserting r at 0 afterwards gives a copy of r followed by A. For A itself nothing differs: it is a ConstraintField, so the position still comes from constraints.IndexOf, and RemoveRule still hands the very object it received to RemoveConstraint.

What I need is a memory of which rule each copy was made from. Comparing names or texts would be the cheap route, but two constraints can share both, and either can be changed after the copy is made. The summary on AsConstraint says the copy also takes over the rule's identity, so matching on that is tempting. That would make the lookup depend on how identity is carried and whether it remains unique, and two copies of one rule would share it anyway. Reference identity of the source rule is exact and needs no assumption about the field classes.

I keep the link in a ConditionalWeakTable keyed by the constraint, with the source rule as its value. Keying by constraint matters because the same rule can be added more than once, giving several copies. Searching the list in order and asking each entry for its source finds the first listed copy, the same order in which IndexOf works. A table keyed by rule could only point at one copy and would need care whenever that copy left the list.

This direction also removes any housekeeping. A lookup starts from the constraints that are in the list now, so a copy that has been removed or cleared cannot be found, even if its table entry still exists. The entry itself goes away once the constraint is no longer referenced. The cost is that a source rule stays in memory as long as its copy does, which is small for objects of this kind.

The class is marked Serializable, so a new instance field would either enter the serialized data or have to be excluded and rebuilt after loading. AsConstraint is static already, and a static readonly table fits it: static fields are not serialized, so the stored form is untouched. The consequence is that constraints restored from serialized data have no link to any rule. A plain rule held from before such a restore gives -1 and is not removed, exactly as now. I accept that, since a page probably reads its rules afresh after a load, though that is worth checking.

I also add a public FindConstraint, which takes a rule and returns the listed constraint standing for it, or null. RemoveRule needs that answer anyway, and it gives a caller a way to reach the stored object after handing over a plain rule. I leave the existing interface alone and put the method on the class only, because extending the interface would oblige any other implementer to follow. For a ConstraintField argument it searches the list directly, so it gives null when that constraint is not here.

One thing I deliberately do not change is that AsConstraint makes a fresh copy every time. Reusing the earlier copy when a rule comes back would keep edits made on that copy, but it would drop edits made on the rule in the meantime, and callers get the rule's current content today. A caller who wants to move the stored object itself can fetch it through FindConstraint and pass that, since constraints go through as the same object. I say this in the comment there, because a remove and reinsert with the plain rule does replace the object.

Null and unknown rules need a look as well. For a null rule the pattern test fails, and no recorded source is ever null, because AsConstraint reads rule.Name before it records anything. The position is therefore -1 and the removal finds nothing, as at present. A plain rule never handed over ends the same way. The exporter walks the Fields of this compartment; the link lives outside the list, so it adds no entries there. After a successful removal the exporter simply has one field fewer, which is what the page asked for.

Tests should pin the example above through the interface: add a plain rule after A, expect position 1, remove it and expect only A. A second case adds the same rule twice, removes it once and expects the later copy to remain and still be found. Others should check that an unknown plain rule gives -1 and removes nothing, that FindConstraint returns the same object for a listed constraint, and that reinserting a rule whose text has changed yields a copy with the new text. A serialization round trip should confirm that the class still loads and that old plain rules are simply not found.

@@ -4,11 +4,15 @@
  * inserting sets the constraint's Owner to this compartment and registers it with the parent's
  * project; removing clears Owner. Uid, change-tracking state and previous state all read from and
  * write to the parent element, so any change here marks the whole parent as changed.
+ * A plain rule given to the rule members is stored as a constraint copied from it. The link to the
+ * source rule is remembered for the copy's lifetime, so the rule can still be used to find or
+ * remove its copy; the link is not serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ElleRen.Core.ChangeTracking;
 using ElleRen.Core.DiagramItems.Fields;
 using ElleRen.Core.Projecting;
@@ -25,6 +29,11 @@
 
         private List<ConstraintField> constraints = new List<ConstraintField>();
 
+        // Maps each constraint that was copied from a plain rule to that rule. It is static to stay
+        // out of the serialized data, and an entry disappears together with its constraint.
+        private static readonly ConditionalWeakTable<ConstraintField, RuleField> sourceRules =
+            new ConditionalWeakTable<ConstraintField, RuleField>();
+
         public ReadOnlyCollection<ConstraintField> Constraints
         {
             // Read-only wrapper over the live list: callers see later changes but cannot modify
@@ -97,6 +106,34 @@
             return constraints.IndexOf(constraint);
         }
 
+        /// <summary>
+        /// Returns the constraint that stands for the given rule in this compartment: the rule
+        /// itself if it is a listed constraint, otherwise the first listed constraint that was
+        /// copied from it. Returns null if there is none.
+        /// </summary>
+        public ConstraintField FindConstraint(RuleField rule)
+        {
+            int index = IndexOfRule(rule);
+            return index >= 0 ? constraints[index] : null;
+        }
+
+        private int IndexOfRule(RuleField rule)
+        {
+            if (rule is ConstraintField constraint)
+                return constraints.IndexOf(constraint);
+
+            // Only listed constraints are searched, so a copy that has left the compartment is
+            // never found through its rule.
+            return constraints.FindIndex(listed => IsCopyOf(listed, rule));
+        }
+
+        private static bool IsCopyOf(ConstraintField constraint, RuleField rule)
+        {
+            // Compares references: other rules may have the same name and text.
+            return sourceRules.TryGetValue(constraint, out RuleField source)
+                && ReferenceEquals(source, rule);
+        }
+
         #region IElementWithRules (the constraints page edits the constraints as rules)
 
         /// <summary>
@@ -105,10 +142,12 @@
         IList<RuleField> IElementWithRules.Rules => constraints.Cast<RuleField>().ToList();
 
         /// <summary>
-        /// A rule that is not a ConstraintField becomes null, which Contains never finds, so
-        /// nothing is removed.
-        /// </summary>
-        void IElementWithRules.RemoveRule(RuleField rule) => RemoveConstraint(rule as ConstraintField);
+        /// A rule that is not a ConstraintField removes the first listed constraint copied from
+        /// it. Without such a copy the lookup gives null, which Contains never finds, so nothing
+        /// is removed.
+        /// </summary>
+        void IElementWithRules.RemoveRule(RuleField rule) =>
+            RemoveConstraint(rule as ConstraintField ?? FindConstraint(rule));
 
         bool IElementWithRules.InsertRule(int index, RuleField rule)
         {
@@ -116,7 +155,11 @@
             return true;
         }
 
-        int IElementWithRules.GetIndexOf(RuleField rule) => constraints.IndexOf(rule as ConstraintField);
+        /// <summary>
+        /// For a rule that is not a ConstraintField this is the position of the first listed
+        /// constraint copied from it, or -1 if there is none.
+        /// </summary>
+        int IElementWithRules.GetIndexOf(RuleField rule) => IndexOfRule(rule);
 
         void IElementWithRules.ClearRules() => ClearConstraints();
 
@@ -134,11 +177,14 @@
         private static ConstraintField AsConstraint(RuleField rule)
         {
             // Existing constraints pass through as the same object; any other rule is copied into
-            // a new ConstraintField.
+            // a new ConstraintField each time, so the copy has the rule's current content. To move
+            // a stored constraint without replacing it, pass the result of FindConstraint.
             if (rule is ConstraintField constraint)
                 return constraint;
             var field = new ConstraintField(rule.Name, rule.Constraint);
             field.CopyFrom(rule, true);
+            // The caller keeps the plain rule, so remember which constraint stands for it.
+            sourceRules.Add(field, rule);
             return field;
         }
 
